The DataTable results (GetAllAsDataTable and both GetAsDataTable overloads) copy each record into the table strictly by column position. They only work if the stored procedure returns exactly the four columns in the same order as the table: id, ancestor, NodeLevel, TransactionID. If the order differs, values land in the wrong columns without any error. If there is an extra column, such as a paging row number, loading fails. The DataTable results should match columns by name, the way the typed row arrays already do, so both result shapes always agree.

Today MapRecordsToDataTable takes reader.FieldCount and allocates an object array of that size. For each kept record it calls reader.GetValues(values) and hands the array to dt.LoadDataRow. LoadDataRow fills the table's columns by position. The first reader field goes into "Id", the second into "Ancestor", the third into "NodeLevel" and the fourth into "TransactionID", because CreateDataTable adds the columns in that order. Nothing checks that the reader's columns have those names or come in that order. A comment even states the requirement: the procedure must return Id, Ancestor, NodeLevel and TransactionID in that order.

The typed path does not have this weakness. MapRecords resolves every ordinal with reader.GetOrdinal using the IdColumnName, AncestorColumnName, NodeLevelColumnName and TransactionIDColumnName constants, then reads each value from its own ordinal. So the same procedure can give a correct Node_RelationshipRow array and a wrong DataTable. This is a bug in the DataTable mapping, not a design choice. The constants exist precisely so that callers do not depend on column order.

Two inputs show the difference. Suppose a procedure returns id, ancestor, TransactionID, NodeLevel, with a row whose NodeLevel is 2 and TransactionID is 57. Under the present lines the DataTable row gets NodeLevel 57 and TransactionID 2. Both are ints, so no error is raised and the swap goes unnoticed. MapRecords on the same reader gives NodeLevel 2 and TransactionID 57. Under the new lines the DataTable also gives 2 and 57.

Now suppose the paged procedure, dbo._Node_Relationship_GetPageAdHoc, returns a fifth column, which is probably a row number used for paging. FieldCount is then 5, the values array has five entries, and LoadDataRow throws an ArgumentException because the input array is longer than the table's column list. Under the new lines the extra column is simply never read.

The fix is to resolve the four source ordinals by name in MapRecordsToDataTable, exactly as MapRecords does, using the same constants. I also need the target positions in the table. I look those up through dt.Columns by the DataTable names "Id", "Ancestor", "NodeLevel" and "TransactionID", the same names MapRow uses, and take each column's Ordinal. I size the values array from dt.Columns.Count rather than from the reader. In the loop I assign each of the four target slots from reader.GetValue at its source ordinal and then call LoadDataRow. Looking up the target positions, rather than assuming 0 to 3, keeps the mapping right even if a subclass overrides CreateDataTable and adds or reorders columns. Any extra column in such an override gets a null entry, and LoadDataRow treats null as "use the default value".

I considered moving the ordinal lookup into a shared helper used by both MapRecords and MapRecordsToDataTable. That would restructure MapRecords, which already works, for no change in behaviour. Repeating the four GetOrdinal lines matches how the rest of the class is written. I also considered keeping GetValues and reordering the array afterwards. That still allocates by FieldCount and still breaks when the procedure returns extra columns, so it fixes only half the problem.

For edge cases, DBNull values pass through unchanged, as GetValues passed them before. Constraint checking still waits until EndLoadData, so a null in one of the non-null columns behaves as it does now, and that comment stays true. The paging logic with index, length and totalRecordCount is untouched, so the same rows are kept and the same count comes back. The values array is reused across records, which is safe because LoadDataRow copies the values into the new row. Every kept record overwrites the same four slots.

One behaviour changes for a caller. If a procedure omits one of the four named columns, GetOrdinal now throws IndexOutOfRangeException before any row is read. Before, the table path might have loaded misplaced or short data. MapRecords already fails the same way in that case, so the two paths now agree. The comment about LoadDataRow filling by position becomes false and must be replaced. I also extend the method's summary so it says columns are matched by name.

A test should feed MapRecordsToDataTable a DataTableReader whose columns come in a different order from the table, for example id, ancestor, TransactionID, NodeLevel. It should check that each DataRow value equals what MapRecords gives for the same data. A second case should add an unrelated extra column and check that loading succeeds with the four values intact. A third should pass startIndex 1 and length 2 and confirm that the second and third records are loaded and that totalRecordCount still comes back as before.

@@ -408,6 +408,8 @@
 		/// <summary>
 		/// This function maps records contained in a <see cref="IDataReader"/>
 		/// to rows in the <see cref="DataTable"/> provided by CreateDataTable().
+		/// Reader columns are matched to table columns by name, so their order and any
+		/// extra columns returned by the procedure do not matter.
 		/// </summary>
 		/// <param name="reader"></param>
 		/// <param name="startIndex"></param>
@@ -424,16 +426,25 @@
 				throw new ArgumentOutOfRangeException("length", length, "Length cannot be less than zero.");
 			}
 
-			// LoadDataRow fills columns by position, so the procedure must return Id, Ancestor,
-			// NodeLevel and TransactionID in that order.
-			int fieldCount = reader.FieldCount;
+			// Source columns are resolved by name, as MapRecords does, so the procedure may
+			// return them in any order and may return extra columns.
+			int IdColumn = reader.GetOrdinal(IdColumnName);
+			int AncestorColumn = reader.GetOrdinal(AncestorColumnName);
+			int NodeLevelColumn = reader.GetOrdinal(NodeLevelColumnName);
+			int TransactionIDColumn = reader.GetOrdinal(TransactionIDColumnName);
 			int index = -startIndex;
 
 			DataTable dt = CreateDataTable();
+			// Target positions are looked up by DataTable name, so LoadDataRow receives each
+			// value in the slot of its own column.
+			int IdTarget = dt.Columns["Id"].Ordinal;
+			int AncestorTarget = dt.Columns["Ancestor"].Ordinal;
+			int NodeLevelTarget = dt.Columns["NodeLevel"].Ordinal;
+			int TransactionIDTarget = dt.Columns["TransactionID"].Ordinal;
 			// Constraint checks wait until EndLoadData, which may throw if a non-null column came
 			// back null.
 			dt.BeginLoadData();
-			object[] values = new object[fieldCount];
+			object[] values = new object[dt.Columns.Count];
 
 			while(reader.Read()) 
 			{
@@ -441,7 +452,10 @@
 
 				if(index > 0 && index <= length) 
 				{
-					reader.GetValues(values);
+					values[IdTarget] = reader.GetValue(IdColumn);
+					values[AncestorTarget] = reader.GetValue(AncestorColumn);
+					values[NodeLevelTarget] = reader.GetValue(NodeLevelColumn);
+					values[TransactionIDTarget] = reader.GetValue(TransactionIDColumn);
 					dt.LoadDataRow(values, true);
 					if(index == length && totalRecordCount != 0) 
 					{
